The flat text button exposes separate brushes for the normal, hover and pressed looks, but each defaults to null. A button styled with only a normal brush ends up with no brush at all when hovered or pressed. There is also no way to give it a distinct look when it is disabled. Templates have to work out for themselves which brush applies in which state.

The control should work out and publish the single foreground that fits its current state. It should offer a disabled brush, and any state whose brush is unset should fall back to the normal brush.

Today the control is only a bag of dependency properties. It registers Text, NormalForeground, DepressedForeground, HoverForeground and TextLineHeight, and points DefaultStyleKey at its own type. The doc comment on TextProperty says it plainly: "All three have no default, so each is null until it is set or styled." The static constructor's comment adds that none of these properties has any visual effect without a theme style keyed to FlatTextButton. All the logic of picking a brush for a state therefore lives somewhere else, probably in triggers inside that theme style.

That split causes the gap. Suppose a consumer sets only NormalForeground to a white brush. When the mouse moves over the button, whatever binds to HoverForeground gets null, and null usually means invisible text. The same happens on press if DepressedForeground is not set. There is also no brush for the disabled state. A disabled button looks exactly like an enabled one unless every consumer writes its own trigger on IsEnabled.

I want the control to own the decision. I will add a read-only dependency property, CurrentForeground, that always holds the brush for the present state. A template then needs one binding instead of a set of triggers. I will also add a DisabledForeground brush beside the other three, typed SolidColorBrush like its siblings, so the same restriction on gradient and image brushes applies.

The precedence is disabled first, then pressed, then hover, then normal. Pressed has to come before hover because a mouse press almost always happens while the pointer is over the button. If hover won, the pressed brush would never show for mouse users. Disabled comes first because a disabled button cannot be pressed or hovered in a meaningful way, and its look should not flicker with the pointer. Whichever state wins, a null brush for that state falls back to NormalForeground. An unstyled hover then keeps the normal colour instead of going blank.

I could attach PropertyChangedCallbacks to each brush registration and handle IsPressed, IsMouseOver and IsEnabled separately. The code does not suggest this, since none of the brush registrations uses the long form with metadata. But IsPressed, IsMouseOver and IsEnabled belong to base classes, so I cannot add callbacks to them without overriding metadata on three inherited properties. Overriding OnPropertyChanged catches all seven inputs in one place: the four brushes and the three state flags. The brush registrations stay exactly as they are, and that is less code to keep in step.

The base call comes first in the override, so Button's own handling runs unchanged. After that, the override recomputes only when the changed property is one of the seven inputs. Writing CurrentForeground through its key raises OnPropertyChanged again, but for CurrentForegroundProperty, which is not among the seven, so it does not recurse. IsMouseOver and IsEnabled are read-only or coerced properties, but their changes still reach OnPropertyChanged, so the override sees hover entering and leaving and enabled state flipping. Keyboard presses set IsPressed too, so the pressed brush also shows when the button is activated with the space key.

Here are two cases. First, NormalForeground is white, HoverForeground is unset, and the mouse is over the button. Under the present lines, a template bound to HoverForeground gets null. Under the new lines, CurrentForeground is white. Second, NormalForeground is white, DepressedForeground is red, and the user holds the mouse down. Today a template only sees red if it has its own IsPressed trigger. With the new property, CurrentForeground is red, and it returns to white, or to the hover brush if one is set, on release.

When nothing is set, CurrentForeground stays null, which matches the three brushes today. The first assignment to NormalForeground, whether in code or from a style setter, runs through OnPropertyChanged and fills it in. A style that sets brushes after the button is already disabled still gets the right answer, because each brush change recomputes from the current flags. The CLR wrapper for CurrentForeground only has a getter, and the property is registered read-only, so nothing outside the control can set it and it cannot drift out of step with the state.

Existing names and defaults stay untouched. Text, the three brushes and TextLineHeight keep their registrations, and TextLineHeight keeps its default of 22 and AffectsRender. Nothing else in the program refers to this class by name, so adding members breaks no caller. A theme style that binds the individual brushes directly keeps working as it does now. It only gains the fallback and disabled behaviour once it binds CurrentForeground instead, and that is a change for the style, probably in the theme dictionary, that still has to be checked.

Two comments become false or incomplete and need mending. The one on TextProperty says all three brushes have no default and are simply null. It should now mention four brushes and say that an unset state brush falls back to the normal one in CurrentForeground. The one on the static constructor says none of the properties has any visual effect without a theme style. That stays true for what is drawn, but CurrentForeground is now computed even without a style, and the comment should say so.

A test should construct a FlatTextButton, set NormalForeground only, and check that CurrentForeground equals it. It should then set IsEnabled to false and check that CurrentForeground still equals the normal brush while DisabledForeground is null, and switches to the disabled brush once one is assigned. Pressed-over-hover precedence is harder to drive without input, but IsPressed can be set from a test subclass. That check should confirm that pressed wins while IsMouseOver is simulated true, and that hover applies once IsPressed is cleared.

@@ -42,8 +42,10 @@
 		#region Static and Const
 
 		/// <summary>
-		/// Text button coloured by the theme style from three brushes: normal, hover and pressed.
-		/// All three have no default, so each is null until it is set or styled.
+		/// Text button coloured by the theme style from four brushes: normal, hover, pressed and disabled.
+		/// All four have no default, so each is null until it is set or styled. CurrentForeground
+		/// resolves the brush for the present state and falls back to NormalForeground when the
+		/// state's own brush is null.
 		/// </summary>
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(FlatTextButton));
 
@@ -60,6 +62,14 @@
 		public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(SolidColorBrush), typeof(FlatTextButton));
 
 		/// <summary>
+		/// Brush used while IsEnabled is false. Takes precedence over hover and pressed.
+		/// </summary>
+		public static readonly DependencyProperty DisabledForegroundProperty = DependencyProperty.Register(
+			"DisabledForeground",
+			typeof(SolidColorBrush),
+			typeof(FlatTextButton));
+
+		/// <summary>
 		/// Defaults to 22 and marks the control for re-render when it changes.
 		/// </summary>
 		public static readonly DependencyProperty TextLineHeightProperty = DependencyProperty.Register(
@@ -67,6 +77,18 @@
 			typeof(double),
 			typeof(FlatTextButton),
 			new FrameworkPropertyMetadata(22.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		private static readonly DependencyPropertyKey CurrentForegroundPropertyKey = DependencyProperty.RegisterReadOnly(
+			"CurrentForeground",
+			typeof(SolidColorBrush),
+			typeof(FlatTextButton),
+			new FrameworkPropertyMetadata(null));
+
+		/// <summary>
+		/// Read-only brush for the present state: disabled, then pressed, then hover, then normal.
+		/// A null state brush falls back to NormalForeground.
+		/// </summary>
+		public static readonly DependencyProperty CurrentForegroundProperty = CurrentForegroundPropertyKey.DependencyProperty;
 
 		#endregion
 
@@ -96,21 +118,68 @@
 			set { SetValue(HoverForegroundProperty, value); }
 		}
 
+		public SolidColorBrush DisabledForeground
+		{
+			get { return (SolidColorBrush)GetValue(DisabledForegroundProperty); }
+			set { SetValue(DisabledForegroundProperty, value); }
+		}
+
 		public double TextLineHeight
 		{
 			get { return (double)GetValue(TextLineHeightProperty); }
 			set { SetValue(TextLineHeightProperty, value); }
 		}
 
+		public SolidColorBrush CurrentForeground
+		{
+			get { return (SolidColorBrush)GetValue(CurrentForegroundProperty); }
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Without a theme style keyed to FlatTextButton, none of these properties has any visual
-		/// effect.
+		/// effect, although CurrentForeground is still kept up to date.
 		/// </summary>
 		static FlatTextButton()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(FlatTextButton), new FrameworkPropertyMetadata(typeof(FlatTextButton)));
 		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			if (e.Property == NormalForegroundProperty
+				|| e.Property == HoverForegroundProperty
+				|| e.Property == DepressedForegroundProperty
+				|| e.Property == DisabledForegroundProperty
+				|| e.Property == IsEnabledProperty
+				|| e.Property == IsPressedProperty
+				|| e.Property == IsMouseOverProperty)
+			{
+				UpdateCurrentForeground();
+			}
+		}
+
+		private void UpdateCurrentForeground()
+		{
+			SolidColorBrush brush = null;
+
+			if (!IsEnabled)
+			{
+				brush = DisabledForeground;
+			}
+			else if (IsPressed)
+			{
+				brush = DepressedForeground;
+			}
+			else if (IsMouseOver)
+			{
+				brush = HoverForeground;
+			}
+
+			SetValue(CurrentForegroundPropertyKey, brush ?? NormalForeground);
+		}
 	}
 }
